Swapping in the automated message box provider only works for strictly single, balanced use. If a second activation happens before the first is undone, the saved original provider is overwritten by the automated one, and the host's own provider is never restored. A deactivation without any prior activation writes back whatever was saved, which on a fresh service is nothing, wiping the host's provider. Activations should nest safely. An unmatched deactivation should leave the provider alone. Callers need a way to tell whether the automated provider is active, and a way to end all open activations after an aborted export.

Right now ActivateAutomatedMessageBoxProvider does two things every time it is called. It reads the provider currently stored under the "MessageBoxProvider" key into m_messageBoxProvider, and it installs a fresh AutomatedMessageBoxProvider under that key. DeactivateAutomatedMessageBoxProvider unconditionally writes m_messageBoxProvider back. Nothing records whether an activation is open, so the pair only behaves correctly when every call is matched one to one and never overlaps.

The first failure is nesting. Take an original host provider P. Under the present lines, the first Activate saves P and installs A1. A second Activate saves A1, because that is what is installed now, and installs A2. The first Deactivate puts back A1, and the second Deactivate puts back A1 again. P is gone for good, and the host keeps answering its dialogs automatically after the export. This can happen as soon as two activities that each wrap their work in Activate/Deactivate run inside one another. It can also happen when an activity activates again after an earlier run never reached its deactivation.

The second failure is the unmatched deactivation. The item that owns this service calls DeactivateAutomatedMessageBoxProvider and RestoreUserLevel, probably as cleanup. RestoreUserLevel is already guarded by its -1 check and does nothing if ChangeUserLevel never ran. The provider counterpart has no such guard. On a service where Activate never ran, m_messageBoxProvider is null, so the call stores null under the key and removes the host's own provider. The user level and the provider are described as the same kind of swap-and-restore pair, but only one of them is safe to call blindly.

I want activations to nest. Only the outermost activation captures the installed provider and installs the automated one. Only the deactivation that closes that outermost activation puts the saved provider back. A deactivation with nothing open does nothing. I track this with an integer depth, m_automatedMessageBoxProviderDepth, rather than a boolean. A boolean would repair the lost original, but the inner deactivation would restore P while the outer activity still expects automated answers. With a counter, the provider stays automated until the outermost caller is done.

One obvious alternative would reuse the pattern RestoreUserLevel follows: keep the first saved provider and never overwrite it, the way m_lastUserLevel is only captured while it is -1. I do not want that here. A saved provider that survives forever would be written back on every later deactivation, even after the host has deliberately installed a different provider in the meantime. Clearing the saved reference when the outermost pair completes keeps each activation cycle independent. A small private helper, RestoreSavedMessageBoxProvider, does the write-back and the clearing, so both places that restore share one piece of code.

The order inside Deactivate matters when the host call fails. I restore first and decrement afterwards. If setAdditionalValue throws, the depth stays at one, the service still reports the automated provider as active, and a retry or a forced deactivation can try again. Decrementing first would leave a depth of zero while the automated provider is still installed. Every later deactivation would then silently ignore it. In Activate, the read and the install happen before the increment for the same reason. If the cast of the stored value throws, which it does for a value that is not an IMessageBoxProvider, the depth stays at zero and nothing is considered open.

A counter brings a new risk. An exception between an activation and its deactivation now leaves the depth above zero, and the single cleanup Deactivate the owning item performs would only lower it by one. So I add ForceDeactivateAutomatedMessageBoxProvider. It restores the provider saved by the outermost activation and resets the depth to zero in one call, and does nothing when nothing is open. I also expose IsAutomatedMessageBoxProviderActive, which is true while the depth is above zero. Cleanup code and tests can then check the state instead of guessing. The owning item probably holds the concrete type, since it constructs the service itself, so it can call both members. The activities see the service only through ITrovisViewModuleService. Adding these members to that interface belongs elsewhere and is not part of this work.

Callers that balance their calls see no difference. ResetDeviceToDeliveryStateActivity activates, does its work through InvokeInDispatcherThread and deactivates. With a single pair the depth goes 0, 1, 0, and the stored values are exactly the ones the present lines write: the automated provider during the work, the saved provider afterwards. The cast of the stored value stays a direct cast, so an unexpected value still throws InvalidCastException from Activate as before.

The caller-visible differences are deliberate. A deactivation with no open activation no longer writes null, or a stale provider, under the key. A nested activation no longer installs a second automated provider, and an inner deactivation no longer changes the installed provider at all. Two examples make this concrete. On a fresh service, a lone Deactivate today stores null, and afterwards it leaves P in place. For Activate, Activate, Deactivate, Deactivate, today the key ends holding A1, and afterwards it holds A1 after the first three calls and P after the fourth.

Threading stays as it is. Activate and Deactivate touch Database directly on the calling thread today, and the counter is only changed next to those host calls, so I do not route anything through the dispatcher. Doing so would change behaviour that nothing here asks to change. The file header describes the two swapped settings, and its sentence about the provider no longer tells the whole story. I extend it with the nesting rule, the no-op on unmatched deactivation and the forced ending. The comment inside Activate also claims that it always saves and installs, so it has to say that only the outermost activation does.

Tests should pin down each behaviour against a real database, the way the existing test builds the service from CKernel.database with false. After a lone Deactivate on a fresh service, the stored provider is still the original one. After two activations and one deactivation, the stored value is still an AutomatedMessageBoxProvider and IsAutomatedMessageBoxProviderActive is true. After the second deactivation, the original provider is back and the property is false.

Further cases are worth covering. Two activations followed by ForceDeactivateAutomatedMessageBoxProvider restore the original provider and clear the active state. A following Deactivate must then change nothing. ForceDeactivate on a fresh service must also leave the original provider untouched. Finally, a full activate/deactivate cycle followed by a second cycle must capture whatever is installed at the start of the second cycle, not the provider from the first one, since the saved reference is cleared between cycles.

@@ -4,7 +4,10 @@
  * The dispatcher of the constructing thread is kept so that host calls can run on it. Two settings
  * are swapped and put back in pairs: ActivateAutomatedMessageBoxProvider saves the current
  * provider for DeactivateAutomatedMessageBoxProvider to restore, and ChangeUserLevel saves the
- * first previous level for RestoreUserLevel.
+ * first previous level for RestoreUserLevel. Provider activations nest: only the outermost
+ * activation swaps the provider, only its matching deactivation puts it back, a deactivation
+ * without an open activation leaves the installed provider alone, and
+ * ForceDeactivateAutomatedMessageBoxProvider ends all open activations at once.
  */
 namespace IXRIRIO.View4.LorraVia.Services
 {
@@ -37,6 +40,12 @@
 		#region Public Properties
 
 		public Dispatcher Dispatcher { get; } = Dispatcher.CurrentDispatcher;
+
+		/// <summary>
+		/// True from the outermost ActivateAutomatedMessageBoxProvider call until its matching
+		/// DeactivateAutomatedMessageBoxProvider call or a forced deactivation.
+		/// </summary>
+		public bool IsAutomatedMessageBoxProviderActive => m_automatedMessageBoxProviderDepth > 0;
 		#endregion
 
 
@@ -44,11 +53,16 @@
 
 		public void ActivateAutomatedMessageBoxProvider()
 		{
-			// Saves whatever provider is installed at this call, then installs a new automated
-			// provider under the same key.
-			m_messageBoxProvider = (IMessageBoxProvider)Database.getAdditionalValue(MESSAGE_BOX_PROVIDER_KEY_WORD);
-			var automatedMessageBoxProvider = new AutomatedMessageBoxProvider();
-			Database.setAdditionalValue(MESSAGE_BOX_PROVIDER_KEY_WORD, automatedMessageBoxProvider);
+			// Only the outermost activation saves whatever provider is installed at this call and
+			// installs a new automated provider under the same key. Nested activations just count,
+			// so the saved provider is never replaced by an automated one.
+			if (m_automatedMessageBoxProviderDepth == 0)
+			{
+				m_messageBoxProvider = (IMessageBoxProvider)Database.getAdditionalValue(MESSAGE_BOX_PROVIDER_KEY_WORD);
+				var automatedMessageBoxProvider = new AutomatedMessageBoxProvider();
+				Database.setAdditionalValue(MESSAGE_BOX_PROVIDER_KEY_WORD, automatedMessageBoxProvider);
+			}
+			m_automatedMessageBoxProviderDepth++;
 		}
 
 		public void ChangeUserLevel(int a_userLevelNumber)
@@ -70,7 +84,34 @@
 
 		public void DeactivateAutomatedMessageBoxProvider()
 		{
-			Database.setAdditionalValue(MESSAGE_BOX_PROVIDER_KEY_WORD, m_messageBoxProvider);
+			// Without an open activation there is no saved provider to put back, so the installed
+			// provider stays as it is.
+			if (m_automatedMessageBoxProviderDepth == 0)
+			{
+				return;
+			}
+			// Only the deactivation matching the outermost activation restores the saved provider;
+			// it is restored before the count drops so a failing restore leaves the activation open.
+			if (m_automatedMessageBoxProviderDepth == 1)
+			{
+				RestoreSavedMessageBoxProvider();
+			}
+			m_automatedMessageBoxProviderDepth--;
+		}
+
+		/// <summary>
+		/// Ends every open activation at once and puts back the provider saved by the outermost
+		/// activation, e.g. when an export stopped between an activation and its deactivation.
+		/// Does nothing when no activation is open.
+		/// </summary>
+		public void ForceDeactivateAutomatedMessageBoxProvider()
+		{
+			if (m_automatedMessageBoxProviderDepth == 0)
+			{
+				return;
+			}
+			RestoreSavedMessageBoxProvider();
+			m_automatedMessageBoxProviderDepth = 0;
 		}
 
 		/// <summary>
@@ -182,10 +223,22 @@
 		#endregion
 
 
+		#region Private Methods
+
+		private void RestoreSavedMessageBoxProvider()
+		{
+			Database.setAdditionalValue(MESSAGE_BOX_PROVIDER_KEY_WORD, m_messageBoxProvider);
+			// the next outermost activation saves the provider installed at that time.
+			m_messageBoxProvider = null;
+		}
+		#endregion
+
+
 		#region Private Members
 
 		private const string MESSAGE_BOX_PROVIDER_KEY_WORD = "MessageBoxProvider";
 		private IApplicationRemoteControl m_applicationRemoteControl;
+		private int m_automatedMessageBoxProviderDepth;
 		private int m_currentModuleVersion;
 		private int m_lastUserLevel = -1;
 		private IMessageBoxProvider m_messageBoxProvider;
